The circuit description code writer always appends each element's arguments, so a model only ever comes out in its full form, such as "R[10][RC]". To compare or show circuit topologies, callers need the bare structure, "R[RC]". The full form also makes argument brackets hard to tell apart from group brackets. Callers should be able to ask for the structure-only form. The full form stays the default.

Today every element passes through ElementToString, which returns the abbreviation and, whenever Arguments is non-empty, appends it in square brackets. There is no way to turn that off. ModelToString takes only the model. Because square brackets also wrap parallel branches and parallel groups, the output mixes two meanings of the same bracket. Take a series root holding an R with arguments "10" and a parallel group of R and C. It comes out as "R[10][RC]". Anyone who only cares about the shape of the circuit has to strip arguments out of that string again, and that is fragile precisely because of the shared brackets.

I want an optional parameter on ModelToString, includeArguments, that defaults to true. The only known caller is the CDC parser, which passes only the model, so it compiles as before and keeps getting the full form. The callbacks get nothing but the element and a ToStringState, so the flag has to travel in the state. ToStringState already carries per-call data such as Result and Previous, so a new IncludeArguments property fits there. A static field would leak between concurrent calls. Capturing the flag in lambdas would mean guessing at the delegate type that Iterate expects. The property defaults to true, so a state built any other way still writes arguments.

ElementToString takes the flag as a second parameter and skips the bracketed arguments when it is false. It has two call sites. One is the single-element case, when state.Types is empty. The other is the general element branch, where the text goes into the current buffer either bare or wrapped in "[...]", as the first branch of a top-level parallel model. In that branch I compute the element text once, before the if, and append it in both arms. The call has no side effects, so evaluating it earlier changes nothing. I also update the comment above the return so it no longer claims that non-empty arguments are always written.

Edge cases. An element with empty Arguments gives the same text in both modes. The group brackets built in the series and parallel handling of ToStringCallbackAfter and in the general element branch do not depend on the flag, so "[R]C" for a parallel root stays exactly as it is. The title prefix "{title}_" is added in ModelToString after Iterate and still applies in structure-only mode. That is reasonable, since the title is not an element argument.

For the example above, the default call still gives "R[10][RC]", and the call with includeArguments false gives "R[RC]". A lone R with arguments "1,2" gives "R[1,2]" by default and "R" without arguments. A test should pin down both of these, plus a titled model in structure-only mode keeping its "{title}_" prefix. It should also check that the default overload produces output identical to today's for models whose elements carry arguments.

@@ -13,13 +13,17 @@
         /// Converts the model to the impedance spectroscopy circuit description code.
         /// </summary>
         /// <param name="model">The model.</param>
+        /// <param name="includeArguments">
+        /// When false, element arguments are left out and only the circuit structure is written,
+        /// so "R[1,2]" is written as "R". Defaults to true.
+        /// </param>
         /// <returns></returns>
-        public static string ModelToString(Model<T> model)
+        public static string ModelToString(Model<T> model, bool includeArguments = true)
         {
             // Walks the tree depth-first. The before-callback opens a buffer for each series or
             // parallel node, and the after-callback closes it into its parent. When Iterate
             // returns, Result holds the text for the whole tree.
-            var state = new ToStringState();
+            var state = new ToStringState { IncludeArguments = includeArguments };
 
             // The title prefix is added only after the whole tree has been written.
             model.Iterate(state, ToStringCallbackBefore, ToStringCallbackAfter);
@@ -119,24 +123,25 @@
             }
             else if (typeof(CircuitElement<T>).IsAssignableFrom(element.GetType()) && state.Types.Count == 0) //single element model
             {
-                state.Result = ElementToString((CircuitElement<T>)element);
+                state.Result = ElementToString((CircuitElement<T>)element, state.IncludeArguments);
             }
             else
             {
                 byte type = state.Types.Peek();
                 StringBuilder outp = state.Output.Peek();
+                string text = ElementToString((CircuitElement<T>)element, state.IncludeArguments);
 
                 if (type == (byte)SeriesParallel.Series || outp.Length > 0 || state.Output.Count > 1)
                 {
                     // Elements are written next to each other, as in "RC", since an upper-case
                     // letter already starts a new element.
-                    outp.Append(ElementToString((CircuitElement<T>)element));
+                    outp.Append(text);
                 }
                 else
                 {
                     // A model that is one parallel group must start with '[', as in "[R]C".
                     outp.Append('[');
-                    outp.Append(ElementToString((CircuitElement<T>)element));
+                    outp.Append(text);
                     outp.Append(']');
                 }
             }
@@ -145,11 +150,11 @@
             state.Previous = element;
         }
 
-        private static string ElementToString(CircuitElement<T> element)
+        private static string ElementToString(CircuitElement<T> element, bool includeArguments)
         {
-            // Arguments are written in square brackets only when they are non-empty. For example,
-            // "R" with "1,2" becomes "R[1,2]".
-            return element.Abbreviation + (!string.IsNullOrEmpty(element.Arguments) ? "[" + element.Arguments + "]" : string.Empty);
+            // Arguments are written in square brackets only when they are requested and non-empty.
+            // For example, "R" with "1,2" becomes "R[1,2]", or just "R" when arguments are left out.
+            return element.Abbreviation + (includeArguments && !string.IsNullOrEmpty(element.Arguments) ? "[" + element.Arguments + "]" : string.Empty);
         }
 
         #endregion
@@ -177,6 +182,11 @@
             public Stack<byte> Types => typess;
             public string Result { get; set; }
             public ModelElement<T> Previous { get; set; }
+
+            /// <summary>
+            /// Whether element arguments are written after their abbreviation.
+            /// </summary>
+            public bool IncludeArguments { get; set; } = true;
         }
     }
 }
